The wave effect only works for strips of exactly twelve LEDs. The hue spacing of 30 degrees, the 36-byte output buffer and every loop over the LEDs all assume twelve. A strip with a different number of LEDs either gets twelve LEDs' worth of data that the caller must trim, and so sees only part of the colour wheel, or cannot be fed at all. Callers should be able to say how many LEDs the strip has, get one even pass round the colour wheel over exactly that many, and ask the object which count it was built for. Existing callers that pass no count must keep today's twelve-LED output exactly.

Today Init_Data builds lstWavColor with a while loop that runs while i is below 12 and adds 30 to hue on every pass, so the twelve HSLObject instances sit at 0, 30, … 330 degrees. The output buffer ary is declared as a 36-byte array. GetWaveData copies twelve three-byte slices into it. GetWaveData1 runs its forward loop while indip is below 12 and starts its reverse loop at indip 11. The number twelve is written into four separate places, and nothing ties them together.

This is a problem because the object is the colour-wheel generator for whole strips. A strip with eight LEDs gets a 36-byte buffer from either getter. If the caller sends only the first 24 bytes, the strip shows hues 0 through 210 and never completes the wheel. The wave then looks lopsided rather than being a true rainbow. A strip with more than twelve LEDs cannot be served at all, because GetColorArray indexes lstWavColor directly and would run off the end.

What I want is one LED count that all of these places read. It is set when the wave is initialised and exposed as a read-only property, in the same style as iDirect and wStep. I will add a five-argument Init_Data overload that takes the count. The existing four-argument Init_Data will forward to it with a public DefaultLedCount constant of 12. Every current caller uses the four-argument form with positional arguments, so all of them keep getting twelve LEDs without any change on their side.

I also considered simply driving the getters off lstWavColor.Count. That would remove the separate property, but it quietly changes what an uninitialised object does. Today GetWaveData on a fresh object indexes lstWavColor[0] and throws. With Count as the bound, it would instead return a buffer of zeros. I don't want to change that. So the count lives in iLedCount, which a new parameterless constructor sets to DefaultLedCount, and the loops use iLedCount. An object that was never initialised still fails in the same way it does now.

For the hues I compute each one as i * 360 / LedCount instead of accumulating a step. Accumulating 360 / LedCount in integer arithmetic would drift for counts that do not divide 360. With seven LEDs, a step of 51 ends at 306 instead of 308, and the error grows with the count. Computing the hue per index keeps every LED within one degree of its ideal position. For twelve LEDs, i * 360 / 12 is exactly i * 30, so the default case still gives 0, 30, 60 … 330, the same as before.

Here are two example inputs. Init_Data(brightness, 2, 0, cal) currently produces twelve hues spaced 30 apart with wStep 3, and ary is 36 bytes. After the change it goes through the overload with 12 and produces the same twelve hues, the same wStep and the same 36 bytes in the same order. Init_Data(brightness, 2, 1, cal, 8) cannot be expressed today. After the change it produces hues 0, 45, 90, 135, 180, 225, 270, 315. Then ary is 24 bytes, and GetWaveData1 walks indip from 7 down to 0, so LED 7's three bytes come first.

The buffer has to follow the count. In Init_Data I reallocate ary to LedCount * 3 only when its length differs. So for the default count it stays the same array object the field initialiser created, and callers keep the current aliasing behaviour: the same array is returned on every call and is overwritten by the next one. The comment at the end of GetWaveData1 says exactly that. I am extending it to note that a later Init_Data with a different count replaces the array. A caller holding the old reference would otherwise be surprised.

Validation goes first in the new overload, before iDirect or wStep are touched. A count below 1 throws ArgumentOutOfRangeException and leaves the object as it was. A count of zero would otherwise leave an empty wave with a zero-length buffer. A negative count would make the array allocation throw halfway through initialisation. I don't set an upper limit. Above 360 LEDs the integer hues start repeating, but that still draws one wheel, and it is a reasonable result for a very dense strip.

GetWaveData keeps its current direction semantics on purpose. When iDirect is not 0 it reverses the whole of ary, which also flips the byte order inside each LED. Its comment says this differs from GetWaveData1. Some callers rely on GetWaveData and others on GetWaveData1, so I am not unifying them. I only change the loop bound to iLedCount and rewrite the two comments that mention 12 LEDs and 36 bytes, so they describe the count-driven buffer.

In GetWaveData1 the forward loop declares an unused i and steps indip in the loop header. Since I have to rewrite that bound anyway, I fold it into an ordinary for loop over indip up to iLedCount. The reverse branch starts at iLedCount - 1 and runs i from 0 to iLedCount. The per-LED byte order inside each slice stays as it is, and the comment about that still holds.

GetColorArray does not loop to twelve. It loops to color_count, and its comment says color_count must not exceed 12. Now the real limit is the LED count the wave was built for, so the comment has to say that. Its iDirect == 1 test and the whole-array Array.Reverse stay as they are. Callers pass their own Color arrays and depend on the current placement of the entries.

Beyond this class, some callers compute a delay as 30 / wStep, with a note that it should not depend on the number of LEDs. That 30 is probably the twelve-LED hue spacing. Those callers only use the default count, so their result is unchanged. A caller that later builds a wave with another count will need to check whether that constant still fits. That is outside this class's job, and I am leaving wStep exactly as it is, including its existing gap for speeds outside 0 to 5.

Tests should cover several cases. The four-argument call must give byte-for-byte the same 36-byte output as before, in both directions and for both getters. iLedCount must read 12 on a fresh object and after the default initialisation. An eight-LED wave must give 24 bytes, and in reverse GetWaveData1 the first slice must equal LED 7's colour. Seven LEDs should produce hues 0, 51, 102, 154, 205, 257, 308. Counts of 0 and -1 must throw and must leave iDirect, wStep and the buffer untouched. Re-initialising from 8 back to 12 should give a 36-byte buffer again.

That puts the change in seven places: the new constant, property and constructor next to the fields; the forwarding overload and the validation; the reworked build loop; GetWaveData's loop and its comments; both branches of GetWaveData1; its closing comment about the shared array; and the GetColorArray comment. All of them serve the single goal of letting the wave follow the strip's real LED count.

@@ -21,14 +21,33 @@
         /// </summary>
         public Int32 wStep { get; private set; } 
         /// <summary>
+        /// The number of LEDs used when Init_Data is called without a count.
+        /// </summary>
+        public const Int32 DefaultLedCount = 12;
+
+        /// <summary>
+        /// Gets the number of LEDs the wave is built for. Each LED takes three bytes in the wave data.
+        /// </summary>
+        /// <value>The LED count.</value>
+        public Int32 iLedCount { get; private set; }
+
+        /// <summary>
         /// The ary
         /// </summary>
-        Byte[] ary = new byte[36];
+        Byte[] ary = new byte[DefaultLedCount * 3];
 
         /// <summary>
         /// The lst wav color
         /// </summary>
-        List<HSLObject> lstWavColor = new List<HSLObject>(12);
+        List<HSLObject> lstWavColor = new List<HSLObject>(DefaultLedCount);
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WaveObject"/> class.
+        /// </summary>
+        public WaveObject()
+        {
+            iLedCount = DefaultLedCount;
+        }
 
         /// <summary>
         /// Inits the data.
@@ -39,6 +58,21 @@
         /// <param name="_rgbCal"></param>
         public void Init_Data(Int32 Brightness_Lv, Int32 sp_lv, Int32 Direction, RGBCalibration _rgbCal)
         {
+            Init_Data(Brightness_Lv, sp_lv, Direction, _rgbCal, DefaultLedCount);
+        }
+
+        /// <summary>
+        /// Inits the data for a strip with the given number of LEDs.
+        /// </summary>
+        /// <param name="Brightness_Lv">The brightness_ lv.</param>
+        /// <param name="sp_lv">The sp_lv.</param>
+        /// <param name="Direction">The direction.</param>
+        /// <param name="_rgbCal"></param>
+        /// <param name="LedCount">The number of LEDs; must be at least 1.</param>
+        public void Init_Data(Int32 Brightness_Lv, Int32 sp_lv, Int32 Direction, RGBCalibration _rgbCal, Int32 LedCount)
+        {
+            if (LedCount < 1)
+                throw new ArgumentOutOfRangeException("LedCount", "The LED count must be at least 1.");
             // A direction of 0 runs left to right; any other value reverses the output.
             iDirect = Direction;
             // For speeds outside 0..5, wStep keeps its earlier value, which is 0 on a new object.
@@ -57,19 +91,26 @@
                     wStep = 5;
                     break;
             }
+            iLedCount = LedCount;
+            // The buffer is only replaced when the LED count changes, so the default count
+            // keeps using the same array.
+            if (ary.Length != LedCount * 3)
+                ary = new byte[LedCount * 3];
             if (lstWavColor.Count > 0)
                 lstWavColor.Clear();
-            int i = 0, hue = 0;
-            // This builds twelve LEDs spaced 30 degrees apart in hue, which covers the whole
-            // colour wheel once.
-            while (i < 12)
+            int i = 0;
+            // This builds LedCount LEDs spread evenly in hue, which covers the whole colour
+            // wheel once. With the default twelve LEDs they sit exactly 30 degrees apart; for
+            // counts that do not divide 360 each hue is rounded down on its own, so no error
+            // builds up along the strip.
+            while (i < LedCount)
             {
+                int hue = i * 360 / LedCount;
                 var color = new HSLObject();
                 color.Init_Obj(hue, (UInt32) Brightness_Lv, wStep, _rgbCal);
 
                 lstWavColor.Add(color);
                 i++;
-                hue += 30;
             }
         }
         /// <summary>
@@ -78,16 +119,16 @@
         /// <returns>Byte[].</returns>
         public Byte[] GetWaveData()
         {
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < iLedCount; i++)
             {
-                // Each LED takes three bytes, so 12 LEDs fill the 36-byte ary. Each call moves
-                // every hue forward by wStep.
+                // Each LED takes three bytes, so iLedCount LEDs fill ary, which is 36 bytes for
+                // the default twelve. Each call moves every hue forward by wStep.
                 Array.Copy(lstWavColor[i].GetColorArray(), 0, ary, i*3, 3);
             }
 
             if (iDirect != 0)
             {
-                // Reversing all 36 bytes also reverses the byte order inside each LED, which is
+                // Reversing all of ary also reverses the byte order inside each LED, which is
                 // unlike GetWaveData1, where each LED's bytes stay in order.
                 Array.Reverse(ary);
             }
@@ -102,8 +143,7 @@
         {
             if (iDirect == 0)
             {
-                int indip = 0;
-                for (int i = 0; indip < 12; indip++)
+                for (int indip = 0; indip < iLedCount; indip++)
                 {
                     var Data1 = lstWavColor[indip].GetColorArray();
                     Array.Copy(Data1, 0, ary, indip*3, 3);
@@ -111,10 +151,10 @@
             }
             else
             {
-                int indip = 11;
-                // Here the LEDs are taken in reverse order, but the three bytes inside each LED
-                // keep their order.
-                for (int i = 0; i < 12; i++)
+                int indip = iLedCount - 1;
+                // Here the LEDs are taken in reverse order, starting from the last one, but the
+                // three bytes inside each LED keep their order.
+                for (int i = 0; i < iLedCount; i++)
                 {
                     var Data1 = lstWavColor[indip].GetColorArray();
                     Array.Copy(Data1, 0, ary, i*3, 3);
@@ -123,6 +163,7 @@
             }
 
             // The same array is returned on every call, so it is overwritten by the next call.
+            // Only a later Init_Data with a different LED count replaces it with a new array.
             return ary;
         }
 
@@ -133,7 +174,8 @@
         /// <param name="cArray">The c array.</param>
         public void GetColorArray(Int32 color_count, ref Color[] cArray)
         {
-            // color_count must not be more than 12 or than the length of cArray.
+            // color_count must not be more than iLedCount (12 unless Init_Data was given another
+            // count) or than the length of cArray.
             for (int i = 0; i < color_count; i++)
             {
                 cArray[i] = lstWavColor[i].GetColor(false);
